When a download fails partway, the file at the requested path is left truncated or half-written. Opening it with FileMode.Create also wipes any good copy already there, before a single byte has arrived. A connection that closes early can even end the read loop quietly, so the method returns true for an incomplete file. Downloads should only replace the target once every announced byte has arrived. Any failure, including a short transfer, should return false with a clear message and leave whatever was at that path before untouched.

Today DownloadFile opens a FileStream on the caller's filename with FileMode.Create as soon as the response reports a non-zero ContentLength. It then copies the response in 1024-byte chunks. FileMode.Create truncates an existing file at once, so the moment the request succeeds, any earlier good copy at that path is gone. If a read or write then throws, the catch sets LastErrorInfo and returns false. The truncated or partial file still sits at filename, and nothing signals that it is broken. The form that calls this passes a save path and presumably goes on to use that path, so a leftover fragment is a real hazard.

There is also a quieter failure. The loop stops as soon as Read returns 0. A server that closes the connection early can produce exactly that, with no exception. Take a response with contentLength 2048 that delivers only 1024 bytes. The first read gives 1024, so currentByte becomes 1024 and the chunk is written. The next read gives 0, the handler reports 50, and the loop ends. The method returns true, and the caller holds a half file it believes is complete.

My plan is to write into a sibling temporary file, the target name with ".download" appended, and to move it over the target only after the transfer is verified. A sibling path is deliberate. It lives in the same directory and therefore on the same volume, so the final replace is a rename rather than a copy. A file in the system temp folder could sit on another drive, and replacing from there loses that guarantee.

Verification needs the total after the streams are closed. At present currentByte is declared inside the using block around the two streams. I move its declaration just above that block, inside the non-zero-length branch. After the block has disposed both streams, the temporary file is flushed and closed. If contentLength is positive and currentByte differs from it, the download counts as incomplete. I delete the temporary file, set LastErrorInfo to "下载文件不完整！已接收{0}字节，应为{1}字节" with both numbers, and return false. For the 2048/1024 example that gives "已接收1024字节，应为2048字节". The old file at filename stays as it was.

When the length is unknown (-1), there is nothing to compare against. That matches how the progress report already skips that case, so the received bytes are accepted and the temp file is moved into place. I don't invent a heuristic for chunked responses. The request never turns on automatic decompression, so ContentLength describes the raw bytes read, and an exact comparison is fair.

To put the file in place, I use File.Replace with a null backup when the target exists and File.Move when it does not. File.Replace swaps the contents in one operation. If it throws, for example because the target is read-only or locked, the old file is still there. Deleting the target and then moving would leave a window with no file at all if the move failed. File.Move alone refuses to overwrite on the framework this code targets.

Any exception from the replace lands in the existing catch. That catch keeps its "下载文件失败！" prefix with the full exception text, so callers that show LastErrorInfo see the same style of message as before. The catch now first removes the temporary file. That is safe there because the try's using blocks have already disposed the response and both streams by the time the catch runs, so the handle is closed. The delete goes through a small helper that swallows its own errors. A failed cleanup must not replace the real cause in LastErrorInfo or escape as an exception, since this class reports errors through the bool result rather than by throwing.

The zero-length branch never opens a file, so no temporary file exists there. Its "网络资源不存在" path stays as it is. The progress event is still raised at the same points with the same percentages. For a complete 2048-byte body it reports 50 and then 100, then the totals match and the method returns true after the rename. RequestWeb is not part of this work.

One edge needs care: a null or empty filename. Before, FileStream threw at once and the method returned false. Naively appending ".download" to null would produce ".download" relative to the working directory, and the method would download a whole file before failing on the move. The helper that builds the temporary name therefore returns a null or empty input unchanged, so the FileStream constructor fails exactly as it does now. If a temporary file is left over from a crashed earlier run, FileMode.Create simply truncates it, so there is no need to check for it first.

The change touches a few places in the file. The class header comment gains a sentence about the temporary file and the untouched target. DownloadFile gets a returns line in its XML doc, the temporary name computed before the try, and the stream opened on it. The verification and replace go before the return true, and cleanup goes in the catch. Three private static helpers sit next to the event: one for the temporary name, one for the replace, one for the quiet delete. They stay private static because they use no instance state. The public surface is unchanged: same signature, same event, same LastErrorInfo property. The existing uses compile and behave the same on success.

What a caller notices is the following. On failure, an earlier file at the target path survives instead of being truncated. While a download runs, a file named after the target plus ".download" exists next to it. A transfer shorter than the announced length now returns false with the new message instead of true.

Tests should cover four cases. A server that declares 2048 bytes and sends 2048 should give true, a 2048-byte target and no ".download" file left. A server that declares 2048 and closes after 1024 should give false, the incomplete-download message with those two numbers, an unchanged pre-existing target and no temporary file. A server that sends no Content-Length should still succeed. A target locked by another handle should give false, with the original content intact and the temporary file gone.

@@ -1,8 +1,10 @@
 /*
  * Fetches a URL's body as text or streams it into a local file, reporting failure through a bool
  * result and the shared LastErrorInfo string rather than by throwing. DownloadFile raises
- * OnDownloadProgressChanged with a percentage as bytes arrive. Neither method clears LastErrorInfo
- * on success, so read it only after a false return.
+ * OnDownloadProgressChanged with a percentage as bytes arrive. It writes into a sibling
+ * "<filename>.download" file and only moves it over the target once every announced byte has
+ * arrived, so a failed or short download leaves any earlier file at that path untouched.
+ * Neither method clears LastErrorInfo on success, so read it only after a false return.
  */
 using System;
 using System.Net;
@@ -51,8 +53,12 @@
         /// </summary>
         /// <param name="URL">播放地址</param>
         /// <param name="filename">本地存储文件夹及文件名</param>
+        /// <returns>文件完整下载并替换到位时为true；失败时原有文件保持不变</returns>
         public bool DownloadFile(string URL, string filename)
         {
+            // Bytes go to a sibling temporary file first; the target is only replaced once the
+            // download is complete, so a failure never leaves a truncated file at filename.
+            string tempFilename = GetTempDownloadName(filename);
 
             try
             {
@@ -66,11 +72,13 @@
                     // downloads.
                     if (response.ContentLength != 0)
                     {
+                        // Declared outside the streams so the received total can be checked after
+                        // the temporary file is closed.
+                        long currentByte = 0;
                         using (Stream sr = response.GetResponseStream())
-                        //创建本地文件写入流
-                        using (Stream sw = new FileStream(filename, FileMode.Create))
+                        //创建本地临时文件写入流
+                        using (Stream sw = new FileStream(tempFilename, FileMode.Create))
                         {
-                            long currentByte = 0;
                             byte[] by = new byte[1024];
 
 
@@ -93,6 +101,18 @@
                             }
                         }
 
+                        // A connection that closes early can end the read loop without an
+                        // exception; with a known length a short file is a failed download.
+                        if (contentLength > 0 && currentByte != contentLength)
+                        {
+                            DeleteQuietly(tempFilename);
+                            LastErrorInfo = string.Format("下载文件不完整！已接收{0}字节，应为{1}字节", currentByte, contentLength);
+                            return false;
+                        }
+
+                        // Without a length (-1) there is nothing to compare against, so the
+                        // received bytes are accepted as they are.
+                        ReplaceTargetFile(tempFilename, filename);
                         return true;
 
                     }
@@ -105,11 +125,61 @@
             }
             catch (Exception EE)
             {
+                // The response and file streams are already disposed here, so the partial
+                // temporary file can be removed.
+                DeleteQuietly(tempFilename);
                 LastErrorInfo = "下载文件失败！" + EE.ToString();
                 return false;
             }
 
         }
+        /// <summary>
+        /// 下载过程中使用的临时文件名
+        /// </summary>
+        static string GetTempDownloadName(string filename)
+        {
+            // A null or empty name is passed through so opening it fails as before.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+            return filename + ".download";
+        }
+
+        /// <summary>
+        /// 用下载完成的临时文件替换目标文件
+        /// </summary>
+        static void ReplaceTargetFile(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // Swaps the contents in one step, so the old file stays in place if this fails.
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件，忽略删除时的错误
+        /// </summary>
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // Cleanup must not hide the error that made the download fail.
+            }
+        }
+
         public event Action<int> OnDownloadProgressChanged;
         string lastErrorInfo;
         public string LastErrorInfo { get => lastErrorInfo; set => lastErrorInfo = value; }
